Once the device drop-down is closed, the combo button shows only the label of the chosen device. Two rooms that each hold a "TV" therefore look the same, and the user must reopen the list to tell which is selected. Add an option, off by default, that shows the room's label alongside the device's on the button. Switching it should update the current choice at once.

When a device entry is selected, the button takes its text from one assignment, which copies selectedDevice.Label and nothing else. The room is known only from the group the entry sits in, and that is out of sight once the list closes. With a "TV" in a room labelled "Bedroom" and another "TV" in "Kitchen", the button reads "TV" for both. Nothing is wrong with the selection itself; the text simply leaves out the part that tells the two apart.

I want this as an opt-in property, ShowRoomName, because the settings page already creates this control with a width of 220 and expects the short text it gets now. The label area is set to Width - 20, less the icon's width when a device's icon is shown, so a longer text will not suit every page. With the option off, the original assignment is the only one that runs, so "TV" stays "TV". With it on, the Bedroom device gives "TV (Bedroom)" and the Kitchen one "TV (Kitchen)". The device comes first because, if the text is too long for the button, the end is probably what gets cut, and the room is the part I would rather lose.

To find the room I take the Device carried in the entry's Tag and look for the first room in _rooms that contains it. I could instead work back from the list's selected group index, but UpdateButton is given an index to mirror, and tying the text to the list's current position would make it depend on the two agreeing. Putting the room into the entry labels themselves would also work, but it would repeat each group's caption on every line beneath it. If no room matches, the plain device label stays in place. If a device were to sit in two rooms, the first one would be named, which seems acceptable for a display text.

Changing the option after a device has been chosen has to show immediately, so the setter calls UpdateButton with _lastSelectedIndex, the value the SelectedIndex setter records before it refreshes the button. That changes only the button: the setter assigns neither _lastSelectedIndex nor the list's own index. Setting the value it already has returns early. Before any choice the call simply leaves the button with no device to show, so a page can turn the option on straight after construction. Group captions are handled by their own branch after the device one, so the new text never reaches them.

A test should pin down four things: the default gives the bare label; with the option on, same-named devices in two rooms give different texts; switching it on and off again around an existing selection goes from "TV" to "TV (Bedroom)" and back while SelectedIndex keeps its value; and selecting a caption with the option on still shows only that caption's label.

@@ -44,6 +44,7 @@
         /// Filtered view set by Bind; null until Bind has run.
         /// </summary>
         private IEnumerable<Room> _rooms;
+        private bool _showRoomName;
         private ThemeManager _themes;
 
         #endregion
@@ -174,6 +175,27 @@
                 _groupedDropDownButton.SelectedIndex = value;
 
                 UpdateButton(value);
+            }
+        }
+
+        /// <summary>
+        /// When true, the combo button shows the room's label in brackets after the label of the
+        /// selected device. List entries and group captions are not affected. Off by default.
+        /// </summary>
+        public bool ShowRoomName
+        {
+            get { return _showRoomName; }
+            set
+            {
+                if (_showRoomName == value)
+                {
+                    return;
+                }
+
+                _showRoomName = value;
+                // Refreshes the current choice, so the option can also be switched after a
+                // device has been selected.
+                UpdateButton(_lastSelectedIndex);
             }
         }
 
@@ -324,6 +346,18 @@
 
                     _button.Label = selectedDevice.Label;
 
+                    if (_showRoomName)
+                    {
+                        // The device comes first, so that a text too long for the button loses
+                        // the room rather than the device.
+                        var device = selectedDevice.Tag as Device;
+                        var room = _rooms.FirstOrDefault(f => f.Devices.Contains(device));
+                        if (room != null)
+                        {
+                            _button.Label = string.Format("{0} ({1})", selectedDevice.Label, room.Label);
+                        }
+                    }
+
                 }
                 else if (item is GroupedDropDownButton.GroupCaption)
                 {
